When a palette test points the helper at something that isn't there, it fails far from the cause. If the palette command shows no form, Open dies with a bare "sequence contains no elements". If the last form holds no sewer palette, Open quietly returns null and the test later hits a null reference. Field cannot see private controls declared on a base class, and any missing name surfaces as a null reference. Click turns an unset or unpressable field into a null reference or a bare cast error. Each of these cases should fail at the lookup, with a message that names what was missing.

The helper has three lookups that tests depend on. Open finds the palette inside the form the command has just shown. Field fetches a private member by reflection. Click presses whatever Field returns. All three assume the thing they look for exists and has the expected shape. When it doesn't, each fails in a way that hides the cause.

In Open, the palette is taken from Application.OpenForms.Cast<Form>().Last(). If CDPalSew shows nothing, for example because the drawing holds no network it can work with, Last() throws InvalidOperationException with the generic "Sequence contains no elements". If a form is shown but it holds no CDPaletteSewer, Palette returns null and Open passes that null back. The test then fails on its first Field or Click call with a NullReferenceException that says nothing about the palette.

I want both cases to throw InvalidOperationException at once, with a message saying either that no form was shown or which form, by type and name, was searched without result. I considered searching every open form, newest first. I am rejecting that because CDProjectManager.CDPath and the forms live for the whole process. An older palette from an earlier Open call is probably still open, and returning it would bind the test to a stale drawing. So the search stays on the most recently opened form, and the existing comment on that remains true.

Field calls GetType().GetField(name, Instance | NonPublic). For a private field declared on a base class of the runtime type, this returns null. The same happens for a name that simply doesn't exist. Either way, .GetValue on null throws NullReferenceException. The doc comment even says so: "for a missing name GetField returns null and the call throws".

The fix is to walk from the runtime type through each BaseType. At each level I look up with DeclaredOnly added, and return the first field found. Searching the most derived type first means a shadowed name still resolves to the same field as today. If no level declares the name, I throw MissingFieldException with the runtime type's full name and the field name. That is the standard exception for exactly this case, and its message carries both.

A field found but holding a value of the wrong type now gives an InvalidCastException whose message names the field, its actual type and the requested T. Before, it was a bare cast error with no such detail. The exception type stays the same. Only the message improves. The doc comment has to be rewritten, because the sentence about GetField returning null would become false.

Click has two failure modes. A field that is declared but still null, such as a control not yet created, makes `item is Button` false. Then `(ToolStripItem)item` succeeds on null, and PerformClick throws NullReferenceException. A field holding, say, a TextBox makes that cast throw InvalidCastException with no field name.

I will check for null first and throw InvalidOperationException naming the field and the owner type. Then I will pattern-match Button and ToolStripItem in turn. Anything else gets an InvalidCastException whose message names the field and the actual type. Keeping InvalidCastException for the wrong-type case preserves the exception a test might already expect there, and the comment claiming a plain cast failure is replaced. Disabled buttons still click as a silent no-op through PerformClick. A test may rely on that, so I leave it alone. Element's null for an unknown name is left alone for the same reason: a test may check that an entity is gone.

Here are examples under the current lines and the new ones. Field(palette, "btnMissing") today throws NullReferenceException from GetValue. After the change it throws MissingFieldException naming Quatania.PaletteHyd.CDPaletteSewer and btnMissing. Suppose a private field "tsbExport" is declared on a base class of the palette. Click(palette, "tsbExport") today throws the same NullReferenceException. After the change Field finds it one level up, and the item is clicked.

Suppose the last open form holds no palette. Open today returns null. After the change it throws InvalidOperationException naming that form's type and Name.

The new exception types need `using System;`, which the file lacks, so I add it. Tests worth adding cover three things. A made-up field name should raise MissingFieldException. A field declared on a base class should be readable and clickable. Clicking a field of a non-clickable type should raise InvalidCastException with the field name in its message. A drawing that makes the command show no palette would pin down the Open message, if such a drawing exists for this host.

@@ -5,6 +5,7 @@
  * finds the palette among the open forms. Field and Click reach private controls by reflection so
  * tests can press them, while Element and Dwg read back what the drawing holds.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,8 +63,15 @@
             CADHost.Drawing.Load(file);
             CDPaletteCommand.CDPalSew();
             // The palette is searched for under the most recently opened form, which the command
-            // just showed.
-            return Palette(System.Windows.Forms.Application.OpenForms.Cast<Form>().Last());
+            // just showed. Older forms are left alone, as they may hold palettes of earlier tests.
+            var forms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+            if (forms.Count == 0)
+                throw new InvalidOperationException("CDPalSew showed no form, so there is no palette to return.");
+            var last = forms.Last();
+            var palette = Palette(last);
+            if (palette == null)
+                throw new InvalidOperationException("The form opened last (" + last.GetType().Name + " '" + last.Name + "') holds no CDPaletteSewer.");
+            return palette;
         }
 
         /// <summary>
@@ -76,19 +84,36 @@
         public static Document Dwg => Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 
         /// <summary>
-        /// Only non-public instance fields declared on the runtime type are found; for a missing
-        /// name GetField returns null and the call throws.
+        /// Non-public instance fields are looked up on the runtime type first and then on each base
+        /// type, so inherited private controls are found too; a name no type declares throws
+        /// MissingFieldException, and a value that is not a T throws InvalidCastException.
         /// </summary>
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        public static T Field<T>(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field == null)
+                    continue;
+                var value = field.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException("Field " + name + " of " + type.Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+                return (T)value;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
 
         public static void Click(object owner, string button)
         {
             var item = Field<object>(owner, button);
-            // An item that is neither a Button nor a ToolStripItem makes the cast throw
-            // InvalidCastException.
+            // A field still null cannot be pressed; an item that is neither a Button nor a
+            // ToolStripItem throws InvalidCastException naming the field and its type.
+            if (item == null)
+                throw new InvalidOperationException("Field " + button + " of " + owner.GetType().Name + " is null, so there is nothing to click.");
             if (item is Button b) b.PerformClick();
-            else ((ToolStripItem)item).PerformClick();
+            else if (item is ToolStripItem t) t.PerformClick();
+            else
+                throw new InvalidCastException("Field " + button + " of " + owner.GetType().Name + " is a " + item.GetType().Name + ", which is neither a Button nor a ToolStripItem.");
         }
 
         public static Entity Element(string name) => CADHost.Drawing.Entities.Find(e => e.Name == name);
